Percentile smoothing draws some curves in the wrong place and fails on others. When the data starts in a band below 97 Hz, smoothed values appear at frequencies they were not averaged for, and points below the band table distort the low end. Data reaching the top of the table, a single point, or fractional frequencies can throw. Every smoothed value should sit at its own band's frequency, from the band of the first point to that of the last, ending at the table's last band. Curves that smooth correctly today must keep their values.

The smoothing works in two stages that do not agree with each other. The first walks the bands from startIndex to endIndex and stores one average per band in smoothedValues. The second makes its own list of frequencies with a separate scan over the table, and then pairs the two lists by position. Nothing ties the scan's first slot to startIndex or its last slot to endIndex, so the pairing is only right when both happen to coincide.

The scan begins at table entry 30, which is 97 Hz. If the data starts at 63 Hz, startIndex is 0 and the first average belongs to 63 Hz, yet slot 0 is filled with 97 Hz. Every value is then drawn 30 bands too high, and the last 30 averages are never used, because the frequency list is that much shorter. No exception signals this; the curve simply looks plausible and is wrong.

Take points (63, 63) and (200, 200) with a smoothingIndex of 1, a straight line where Y equals X. Today the first output point is 97 Hz with the value computed for 63 Hz, so it reads about 63. With the new lines the first point is 63 Hz with that value, and the point at 97 Hz carries the average around 97, as a reader of the chart would expect.

Fractional frequencies break the pairing at the other end. startIndex and endIndex come from rounded frequencies, whereas the scan compares unrounded ones and stops at the first band above lastFrequency. With data from 97 Hz to 100.4 Hz and a smoothingIndex of 2, there are three averages, for 97, 98 and 100 Hz. The grid passes 100.4 at 101, so lastFrequency becomes 100 and the scan collects a fourth frequency. Reading the fourth entry of smoothedValues then throws an ArgumentOutOfRangeException.

The straightforward cure is to stop having a second list at all. The band loop already knows which band it is averaging, so it can add the point with BandFrequencies[band] directly to newData. That makes a mismatch impossible, and firstFrequency, lastFrequency, both intermediate lists and the scan all lose their purpose. I could instead start the scan at entry 0, but that repairs only the low end and leaves two computations that must keep agreeing about rounding.

The upper end has a different fault. The grid's upper limit reads BandFrequencies[endIndex + smoothingIndex], and the band loop reads the same position for its last window. Once the last point lies within smoothingIndex bands of the end of the table, that index runs past the array and smoothing throws. The low end already copes with a missing neighbour by cutting the window short, so doing the same at the top is the consistent answer.

BandOffset is the natural home for this, since it already clamps indexes below the table. I split out the whole frequency of a band edge so that the grid limit and the window offsets share one rule. For an index past the table the edge is one hertz above the last band, not the last band itself. Windows exclude their upper edge, so clamping to the band itself would leave out the very frequency being averaged.

For a last point exactly on the table's last band with a smoothingIndex of 1, the present lines ask for the entry after it and fail with an IndexOutOfRangeException. Under the new lines the window runs from the band before it up to and including the last band. Widening the table would only move the limit, and a larger smoothing index would reach it again.

FindFrequencyIndex has a related weakness: it returns 401 when no band reaches the frequency, and the caller uses that directly as an index into the table. I make the scan follow the table's length and return the last band in that case. A point above the table therefore ends the curve at the last band, and the interpolation still uses that point to shape the values below it.

The interpolation has a subtler problem when points lie below the table. It moves at most one pair of points per hertz, and only after computing a value. Consider points (20, 40), (25, 45), (63, 50) and (100, 50). The grid starts at 63 Hz on the line from 20 to 25, which extended that far gives 83, although the data says 50 at exactly that frequency. That would now become a visible error at the start of the curve, so it has to be solved together with the pairing.

I therefore advance before interpolating, in a loop, while the grid frequency is above rightX. In the example both 63 and 64 Hz then give 50. The comparison has to be strict: at exactly rightX the present code still uses the pair ending there, and keeping that means whole-number points at least one hertz apart, with none below the grid, go through the same arithmetic as before. After the last point the existing branch keeps holding the last Y value.

A single point also fails today, because the set-up reads data[pointIndex + 1] before the loop starts. The loop itself already has the right behaviour, since with one point it goes straight to holding the last Y. I only let the right neighbour fall back to the point itself, which yields one band with that point's value. Returning the raw point would also work, but it would leave that one case off the band frequencies used for all others.

I keep the sliding sum rather than averaging each window afresh. A fresh sum would be shorter, but it adds numbers in another order and could change the last digits of curves that are right today. With whole-number data starting at 97 Hz or above and ending well inside the table, the start band, end band, grid and sums are all unchanged, so the output should be identical. The conversion to HL probably takes whatever points it receives, but the curves that now begin lower are worth one look there.

Tests should pin the pairing first: data from 63 Hz must start at 63 Hz, with one point per band up to the band of the last point. Then the upper end, with a last point on the last band and one above it, both finishing at the last band without an exception. The four-point example should give 50 at 63 Hz, the 100.4 Hz case should give exactly three points, and a single point should give one. A comparison against present output for whole-number data from 100 Hz guards what already works.

@@ -258,19 +258,13 @@
             List<XYPoint>       data,
             List<XYPoint>       newData)
         {
-            var smoothedValues  = new List<double>();
-            var frequencies = new List<double>();
-
-            // Used later to find the first output band.
-            var firstFrequency = data[0].X;
-
             // Gets the first table band at or above the rounded frequency, for example 100 Hz
             // gives index 32.
             var startIndex = FindFrequencyIndex(Convert.ToInt32(data[0].X));
             var endIndex = FindFrequencyIndex(Convert.ToInt32(data[data.Count - 1].X));
-            // The grid reaches smoothingIndex bands past the last point, so the window for the top
-            // band is complete.
-            var upperFrequency = Convert.ToInt32(BandFrequencies[endIndex + smoothingIndex]);
+            // The grid reaches smoothingIndex bands past the last point, or to the end of the
+            // table, where the high windows are cut short.
+            var upperFrequency = BandEdge(endIndex + smoothingIndex);
             int lowerFrequency;
             // Near the start of the table there are not enough bands below, so the grid starts at
             // the first data band and the low windows are cut short.
@@ -285,35 +279,22 @@
 
             // A 1 Hz grid: entry i holds the value at lowerFrequency + i Hz.
             var interpolated = new double[upperFrequency - lowerFrequency];
-            var lastFrequency = 0d;
             var pointIndex  = 0;
-            // This reads data[1], so at least two points are needed once smoothing is on.
+            // A single point is its own right neighbour; the grid then holds its Y value.
+            var nextIndex = Math.Min(1, data.Count - 1);
             var leftY  = data[pointIndex].Y;
-            var rightY  = data[pointIndex + 1].Y;
+            var rightY  = data[nextIndex].Y;
             var leftX  = data[pointIndex].X;
-            var rightX  = data[pointIndex + 1].X;
+            var rightX  = data[nextIndex].X;
 
             var i = 0;
             while (i < (upperFrequency - lowerFrequency))
             {
-                // Once the points run out, the grid holds the last Y value.
-                if (pointIndex + 1 >= data.Count)
-                {
-                    interpolated[i] = data[data.Count - 1].Y;
-                }
-                else
-                {
-                    // Linear interpolation between the current pair of points; below the first
-                    // point the same line is extended downwards.
-                    interpolated[i] = ((rightY - leftY) * (lowerFrequency + i - leftX)) / (rightX - leftX) + leftY;
-                }
-
-                if (pointIndex + 1 < data.Count && lowerFrequency + i >= rightX)
+                // Moves on to the pair of points around this frequency. Several points can be
+                // passed at once, when they lie below the grid or less than 1 Hz apart.
+                while (pointIndex + 1 < data.Count && lowerFrequency + i > rightX)
                 {
                     pointIndex++;
-                    // Keeps the grid frequency just before the last point reached, and the output
-                    // loop stops at the first band above it.
-                    lastFrequency = lowerFrequency + i - 1;
                     leftY = rightY;
                     leftX = rightX;
                     if (pointIndex + 1 < data.Count)
@@ -323,6 +304,18 @@
                     }
                 }
 
+                // Once the points run out, the grid holds the last Y value.
+                if (pointIndex + 1 >= data.Count)
+                {
+                    interpolated[i] = data[data.Count - 1].Y;
+                }
+                else
+                {
+                    // Linear interpolation between the current pair of points; below the first
+                    // point the same line is extended downwards.
+                    interpolated[i] = ((rightY - leftY) * (lowerFrequency + i - leftX)) / (rightX - leftX) + leftY;
+                }
+
                 i++;
             }
 
@@ -333,7 +326,7 @@
             // 100 Hz: startIndex 32 and lowerFrequency 97 give offsets 0 to 3, which sums the
             // values at 97, 98 and 99 Hz.
             var from = BandOffset(startIndex - smoothingIndex - 1, lowerFrequency);
-            var to = Convert.ToInt32(BandFrequencies[startIndex + smoothingIndex - 1]) - lowerFrequency;
+            var to = BandOffset(startIndex + smoothingIndex - 1, lowerFrequency);
             for (var j = from; j < to; j++)
             {
                 sum += interpolated[j];
@@ -357,8 +350,10 @@
                     count--;
                 }
 
-                from = Convert.ToInt32(BandFrequencies[band + smoothingIndex - 1]) - lowerFrequency;
-                to = Convert.ToInt32(BandFrequencies[band + smoothingIndex]) - lowerFrequency;
+                // Past the end of the table both offsets stop just after the last band, so the
+                // window ends there and nothing more is added.
+                from = BandOffset(band + smoothingIndex - 1, lowerFrequency);
+                to = BandOffset(band + smoothingIndex, lowerFrequency);
                 for (var j = from; j < to; j++)
                 {
                     added += interpolated[j];
@@ -369,60 +364,15 @@
                 sum += added;
                 // Example continued: band 32 removes 97 Hz and adds 100 Hz, which leaves the
                 // average of 98, 99 and 100 Hz.
-                smoothedValues.Add(sum / count);
-            }
-
-            var frequencyIndex = 0;
-            // The table index is step - 1 - (0 - 191), that is step + 190, so the scan runs from
-            // table entry 30 (97 Hz) upwards.
-            for (var step = 1-161; step <= 214; step++)
-            {
-                switch (frequencies)
-                {
-                    // Adds a slot only when frequencyIndex has moved past the end of the list.
-                    case { Count: var frequencyCount } when frequencyCount <= frequencyIndex:
-                        frequencies.Add(0d);
-                        break;
-                }
-
-                // Until a band reaches firstFrequency, the same slot is overwritten, so slot 0
-                // ends up holding the first band at or above the first point.
-                if (BandFrequencies.Length > step - 1 - (0 - 191))
-                {
-                    frequencies[frequencyIndex] = BandFrequencies[step - 1 - (0 - 191)];
-                }
-
-                // Output stops at the first band above lastFrequency; that band is included, and
-                // frequencies are paired with smoothedValues by position.
-                if (frequencies[frequencyIndex] > lastFrequency)
-                {
-                    for (var k = 0; k < frequencies.Count; k++)
-                    {
-                        newData.Add(new(frequencies[k], smoothedValues[k]));
-                    }
-
-                    return;
-                }
-
-                // Moves on to a new slot only after reaching the data's first frequency.
-                if (BandFrequencies.Length > step - 1 - (0 - 191) &&
-                    BandFrequencies[step - 1 - (0 - 191)] >= firstFrequency)
-                {
-                    frequencyIndex++;
-                }
-            }
-
-            // Reached only if no band in the scan passes lastFrequency.
-            for (var k = 0; k < frequencies.Count; k++)
-            {
-                newData.Add(new(frequencies[k], smoothedValues[k]));
+                // The average goes out with the frequency of the band it was made for.
+                newData.Add(new(BandFrequencies[band], sum / count));
             }
         }
 
         private static int FindFrequencyIndex(int frequency)
         {
             // A linear scan of the ascending table; 99 and 100 Hz both give index 32.
-            for (var i = 0; i < 401; i++)
+            for (var i = 0; i < BandFrequencies.Length; i++)
             {
                 if (BandFrequencies[i] >= frequency)
                 {
@@ -430,8 +380,8 @@
                 }
             }
 
-            // 401 means no band in the scanned range reaches the frequency.
-            return 401;
+            // No band reaches the frequency, so the last band stands in for it.
+            return BandFrequencies.Length - 1;
         }
 
         /// <summary>
@@ -441,7 +391,23 @@
         {
             // For example, with lowerFrequency 97, index -1 reads BandFrequencies[0] = 63, and 63
             // - 97 is clamped to 0.
-            return Math.Max(0, Convert.ToInt32(BandFrequencies[Math.Max(0, index)]) - lowerFrequency);
+            return Math.Max(0, BandEdge(index) - lowerFrequency);
+        }
+
+        /// <summary>
+        /// Returns the frequency of a table band in whole Hz, for use as a window edge. An index
+        /// below the table gives the first band.
+        /// </summary>
+        private static int BandEdge(int index)
+        {
+            // Windows exclude their upper edge, so past the table the edge lies 1 Hz above the last
+            // band, which keeps the last band itself inside the window.
+            if (index >= BandFrequencies.Length)
+            {
+                return Convert.ToInt32(BandFrequencies[BandFrequencies.Length - 1]) + 1;
+            }
+
+            return Convert.ToInt32(BandFrequencies[Math.Max(0, index)]);
         }
 
         // band frequencies
